The gallery's archive-unlock state (CollectStatus) is only half built. Nothing in the gallery manager ever reads the saved statuses back or writes changes to the archive. When the save already holds statuses, the dictionary is never created, so any lookup crashes. When the save holds none, every lookup logs an error and falls back to Lock. Unlock progress should survive restarts. Every card and pendant should have a status from the start, with the default taken from the locked list, and changes should be saved at once. Designers also want inspector buttons to unlock all archive entries and to reset them.

Today the archive-status part of GalleryManager is a dictionary field, CollectStatus, with three methods around it. InitCollectStatus checks whether the archive file has a "CollectStatus" key. It builds an empty dictionary only when the key is missing. When the key exists it does nothing, so the field is never given the saved value. Nothing in this class calls InitCollectStatus either. Start only runs LoadEncounter and LoadUnlock. Unity does not serialise a Dictionary field, so CollectStatus begins as null, and it stays null unless some other code happens to call InitCollectStatus.

GetCollectStatus and SetCollectStatus both start with CollectStatus.ContainsKey(id). When the field is null, both throw a NullReferenceException. When the field is an empty dictionary, GetCollectStatus logs "未找到…的解锁情况" and returns GalleryType.Lock for every ID. SetCollectStatus logs the same error and refuses to add the ID. So a freshly started archive can never hold a single entry through this API. Even if it could, SetCollectStatus only changes memory, and nothing ever writes the dictionary back with ES3.Save. The feature cannot record anything, cannot persist anything, and crashes on exactly the save files it was meant to read.

Take two concrete cases. First, an archive that already contains the CollectStatus key: after Start, CollectStatus is null, and GetCollectStatus("C001") throws at ContainsKey. Second, an archive without the key, where something calls InitCollectStatus: GetCollectStatus("C001") logs an error and returns Lock, and SetCollectStatus("C001", GalleryType.Unlocked) logs an error and changes nothing. After the change, the first case loads the saved dictionary, so GetCollectStatus("C001") returns whatever was stored. The second case seeds "C001" during Start. Its status becomes Lock if "C001" is in LockCardAndPendantID and Unlocked otherwise. A later SetCollectStatus to a different value updates the dictionary and writes it to the archive straight away.

I want InitCollectStatus to be the single place where the store comes into being. It loads the dictionary with ES3.Load<Dictionary<string, GalleryType>> when the key exists, and falls back to a new empty dictionary otherwise. It then walks _cardCollection.Cards and _pendantCollection.Pendant and adds a status for every ID that is missing. Saved values always win over the seed, so an entry the player has unlocked is never pushed back to Lock by a later start. Seeding also covers cards and pendants added in a content update: they get an entry the first time the game runs with them. If seeding added anything, the dictionary is saved once at the end, not once per ID.

The seed value comes from IsLock. The class already loads the locked list from DataManager through LoadUnlock, and it is the only source in this class that says which entries start locked. That gives a clear rule: an ID in the locked list starts as Lock, and everything else starts as Unlocked. I leave GalleryType.None out of seeding. The enum keeps its order and names because the stored dictionary relies on them. Because seeding reads LockCardAndPendantID, InitCollectStatus must run after LoadUnlock in Start. I note that ordering in a comment there. If it ran earlier, the list would still be the empty initial List<string>, and everything would be seeded as Unlocked and saved that way.

I considered lazy initialisation instead, calling InitCollectStatus from GetCollectStatus or SetCollectStatus whenever the field is null. I reject it for the same ordering reason. Another component's Start may ask for a status before this manager's Start has loaded the locked list. A lazy init at that moment would wrongly seed and save everything as Unlocked. An explicit call in Start, after LoadUnlock, keeps the order predictable.

For writing, SetCollectStatus saves immediately, and only when the value actually changes. Setting an entry to the status it already has stays a pure in-memory no-op and does not touch the file. I also considered a dirty flag flushed on Exit or on application quit. Status changes most likely happen during play rather than while the gallery is open, though, so flushing on Exit would miss them. Flushing only on quit risks losing progress on a crash. The archive is already written directly on the encounter side, where SetAllEncounter calls ES3.Save, so writing at once matches how this file treats that data.

SetCollectStatus keeps refusing unknown IDs, with the same error text. Creating entries for arbitrary strings would let typos quietly grow the saved dictionary. After seeding, every real card and pendant ID already exists, so the refusal now only fires for IDs in neither collection. GetCollectStatus keeps its behaviour too: it logs and returns Lock for an unknown ID. I only sharpen its comment to say that, once InitCollectStatus has run, an unknown ID means the ID is in neither collection.

The storage key appears several times now: the existence check, the load, the save, and the reset. I pull "CollectStatus" into a private constant next to the field. The string value stays exactly "CollectStatus", so saves that already hold the key keep loading.

Saving gets its own public method, SaveCollectStatus, so code that changes several statuses at once has a clear way to persist them. Next to it I add two inspector buttons in the same NaughtyAttributes style as "解锁全部图鉴". The first, "解锁全部档案", sets every existing entry to Unlocked and saves once. It iterates over a ToList copy of the keys, because assigning values while enumerating Keys directly would invalidate the enumerator. The second, "重置档案", deletes the key from the archive if present, clears the field, and runs InitCollectStatus again. That rebuilds the defaults from the current locked list. ES3 is already the library used for every archive access here, so DeleteKey with the same path fits.

Callers do not change. The gallery page handlers and units use FilterCards, FilterPendant, SetSortBtn, IsEncountered, the detail panels and ChangeSort, none of which this work touches. The names and signatures of InitCollectStatus, GetCollectStatus and SetCollectStatus stay as they are. What a caller would notice is intended. Start now produces a filled dictionary and may write the archive once. SetCollectStatus persists changes. The crash on saves that already hold the key is gone.

There are a few edge cases. An ID that appears both as a card and as a pendant is seeded once, and the second check finds it already present. A saved entry for an ID no longer in either collection is kept rather than dropped, so removed content that comes back keeps its status. If ES3.Load returns null, the null check after loading still yields an empty dictionary before seeding. The inspector buttons assume play mode after Start, just as the existing encounter button assumes SaveManager is present.

Tests should pin down several things. After Start with a fresh archive, every card and pendant ID has an entry, and IDs from the locked list are Lock while the rest are Unlocked. A value saved as Unlocked for a locked ID survives a restart rather than being reseeded. SetCollectStatus with a new value is readable after reloading from the archive. SetCollectStatus with the same value does not rewrite the archive. SetCollectStatus with an unknown ID still logs and adds nothing. Reset restores the seeded defaults and removes stale values.

@@ -38,6 +38,7 @@
 
     [Header("解锁情况")]
     public Dictionary<string, GalleryType> CollectStatus; // 记录这张卡解锁情况
+    private const string CollectStatusKey = "CollectStatus"; // 存档中解锁情况的键
 
 
     [Header("职业信息配置")]
@@ -55,6 +56,8 @@
     {
         LoadEncounter();
         LoadUnlock();
+        // 锁定列表要先读入，补全解锁情况时会用到
+        InitCollectStatus();
     }
 
     #region 图鉴收集 发现遇到过的卡牌挂件
@@ -135,17 +138,53 @@
     #region 档案解锁
     public void InitCollectStatus()
     {
-        // Creates an empty dictionary only when the save has no CollectStatus key; when the key
-        // exists, CollectStatus is left as it was.
-        if (!ES3.KeyExists("CollectStatus", SaveManager._instance.ArchiveSavePath))
+        // Loads the saved statuses when the archive has them, then gives every card and pendant
+        // that is still missing a status taken from the locked list, and saves once if anything
+        // was added. Must run after LoadUnlock.
+        if (ES3.KeyExists(CollectStatusKey, SaveManager._instance.ArchiveSavePath))
+        {
+            CollectStatus = ES3.Load<Dictionary<string, GalleryType>>(CollectStatusKey, SaveManager._instance.ArchiveSavePath);
+        }
+        if (CollectStatus == null)
         {
             CollectStatus = new Dictionary<string, GalleryType>();
         }
+
+        bool added = false;
+        foreach (CardInfo card in _cardCollection.Cards)
+        {
+            added |= AddMissingCollectStatus(card.ID);
+        }
+
+        foreach (PendantInfo pendant in _pendantCollection.Pendant)
+        {
+            added |= AddMissingCollectStatus(pendant.ID);
+        }
+
+        if (added)
+        {
+            SaveCollectStatus();
+        }
+    }
+
+    /// <summary>
+    /// IDs already in CollectStatus keep their saved value; a new ID starts as Lock when it is in
+    /// the locked list and as Unlocked otherwise.
+    /// </summary>
+    private bool AddMissingCollectStatus(string id)
+    {
+        if (CollectStatus.ContainsKey(id))
+        {
+            return false;
+        }
+        CollectStatus[id] = IsLock(id) ? GalleryType.Lock : GalleryType.Unlocked;
+        return true;
     }
 
     public GalleryType GetCollectStatus(string id)
     {
-        // Unknown IDs log an error and are treated as locked.
+        // Unknown IDs log an error and are treated as locked; once InitCollectStatus has run, an
+        // unknown ID is one that is in neither the card nor the pendant collection.
         if (!CollectStatus.ContainsKey(id))
         {
             Debug.LogError($"未找到{id}的解锁情况");
@@ -157,15 +196,46 @@
     public void SetCollectStatus(string id, GalleryType status)
     {
         // Only existing entries are updated; an unknown ID is logged and not added, so this method
-        // cannot create entries.
+        // cannot create entries. A changed value is written to the archive at once.
         if (CollectStatus.ContainsKey(id))
         {
-            CollectStatus[id] = status;
+            if (CollectStatus[id] != status)
+            {
+                CollectStatus[id] = status;
+                SaveCollectStatus();
+            }
         }
         else
         {
             Debug.LogError("未找到" + id + "的解锁情况");
         }
+    }
+
+    public void SaveCollectStatus()
+    {
+        ES3.Save(CollectStatusKey, CollectStatus, SaveManager._instance.ArchiveSavePath);
+    }
+
+    [Button("解锁全部档案")]
+    public void SetAllCollectUnlocked()
+    {
+        foreach (string id in CollectStatus.Keys.ToList())
+        {
+            CollectStatus[id] = GalleryType.Unlocked;
+        }
+        SaveCollectStatus();
+    }
+
+    [Button("重置档案")]
+    public void ResetCollectStatus()
+    {
+        // Drops the saved statuses and rebuilds the defaults from the current locked list.
+        if (ES3.KeyExists(CollectStatusKey, SaveManager._instance.ArchiveSavePath))
+        {
+            ES3.DeleteKey(CollectStatusKey, SaveManager._instance.ArchiveSavePath);
+        }
+        CollectStatus = null;
+        InitCollectStatus();
     }
     #endregion
 
